Each soldier type (sword, lancer, long bow) in the slot's apply logic carries its own full copy of the upgrade-panel setup. That copy looks up the upgrade system, records the layer and slot index, shows the stats, resets the upgrade buttons and handles the resurrect button. The layer numbers 10, 11 and 12 are also repeated as bare literals in several spots per type.

Any change to how the upgrade panel is prepared must be made three times, and a mistyped literal would silently mismatch a case. The panel setup should exist once and each layer number should be written once, with no change in behaviour.

ApplySoldier is a switch on PlayerController.instance.player.layer with three cases, 10, 11 and 12. Once the game has started, each case reads the live soldier's controller from mySoldierManager.mySoldier and writes the job name and stat text. It then prepares UpgradeSystem. That preparation is the same block of roughly thirty lines in all three cases. It finds the object tagged "UpgradeSystem" and sets soldierLayer to the case's literal and soldierIdx to idx. It clears the type's controller field on UpgradeSystem and copies ratings and jobName. It calls ShowStat with the literal, hides every entry of upgradeBtns and shows entries 0 to 3, and calls ShowStat(upgradeSystem.soldierLayer) again. Finally it starts or stops the ResurrectBtnActive coroutine depending on isDead.

Only three things differ between the copies. One is the layer number. Another is which controller field on UpgradeSystem is nulled (swordController, lancerController or longBowController). The last is which controller the ratings, jobName and isDead values come from. Everything else is identical text, and only the sword copy carries the explanatory comments about the four-button requirement and the string-started coroutine.

This is the weakness I want to remove. If the number of default upgrade buttons changes, or the resurrect timing logic changes, someone has to find and edit three places. Nothing forces the copies to stay in step. The layer numbers make it worse. Each case writes its number three times: in the case label, in the soldierLayer assignment and in the first ShowStat call. A copy-paste slip such as soldierLayer = 11 inside the long bow case would compile and quietly show the wrong stat page.

I want two things. First, named constants for the three layers: SwordLayer, LancerLayer and LongBowLayer, set to 10, 11 and 12, declared once near the fields. The case labels use them, and so does everything that passes a layer on to UpgradeSystem. C# allows const int values as case labels, so the switch keeps its shape. Second, the shared part of the upgrade setup moves into two private helpers, so each case keeps only the lines that really depend on the soldier type.

The split between the helpers follows the order of the present code, because I do not want to reorder any writes into UpgradeSystem. PrepareUpgradeSystem(int soldierLayer) does the three leading steps: the tag lookup into the upgradeSystem field, soldierLayer, and soldierIdx = idx. Then the case itself nulls its own controller field and assigns ratings and jobName, in the same sequence as now. Then ShowUpgradePanel(int soldierLayer, bool isDead) does the rest, in the order ShowStat(soldierLayer), the button reset, ShowStat(upgradeSystem.soldierLayer) and the resurrect branch.

I keep both ShowStat calls even though they receive the same value. ShowStat lives elsewhere and may have side effects that depend on the button state in between, so collapsing them is not this change's business.

I considered pulling the whole case body into one generic routine. The code argues against it. The three controllers are fetched with GetComponent<SwordController>, GetComponent<LancerController> and GetComponent<LongBowController>, and they probably share no common type that exposes ratings, jobName and isDead. The type of ratings is not something I want to guess at either. Passing ratings through a helper would force me to name that type. So the type-specific assignments stay inline in each case, and the helpers take only an int and a bool.

For the bool I pass controller.isDead.Equals(true). That is exactly the expression the present if tests, so the branch taken is unchanged whatever isDead's declared type is.

The job-name chains and the long info_Text concatenations are also near-duplicates. I leave them alone on purpose. They differ in their job strings and display names, and folding them would add a second, unrelated restructuring on top of this one. The upgrade-panel block is where the repetition is pure, so that is what I consolidate.

The comments have to follow the code. The note above the sword case currently says the numbers must match the project's layer setup and that "the same literal" goes to soldierLayer and ShowStat. After the change it is no longer a literal. The layer-setup warning moves onto the constants, and the case comment says the constant is the value handed to UpgradeSystem. The button and resurrect comments move into ShowUpgradePanel, where the code they describe now lives. They keep their content: upgradeBtns still needs at least four entries or the indexing throws ArgumentOutOfRangeException, and the coroutine is still started by name so that StopCoroutine("ResurrectBtnActive") can stop it. The lookup in PrepareUpgradeSystem gets the same null-tag warning that Start already carries for its own lookups. The lancer and long bow comments ("Same flow as the sword case, using LancerController and layer 11", and the matching one for 12) remain true and stay as they are.

Here are two worked examples. Take a started game, a sword soldier on layer 10, alive. Today the sequence on UpgradeSystem is: soldierLayer = 10, soldierIdx = idx, swordController = null, ratings, jobName, ShowStat(10), all buttons off, buttons 0 to 3 on, ShowStat(10), then StopCoroutine and resurrectBtn hidden. Under the new lines the constant SwordLayer is 10 and the same calls happen in the same order: PrepareUpgradeSystem(SwordLayer), the three inline assignments, then ShowUpgradePanel(SwordLayer, false). The only difference is which method the statements sit in.

Now take a dead long bow soldier on layer 12. Today the sequence ends with StartCoroutine("ResurrectBtnActive"), and the button appears after three scaled seconds. Under the new lines LongBowLayer is 12, isDead.Equals(true) is true, and ShowUpgradePanel starts the coroutine the same way. A player on any other layer, say 13, still hits no case. Only createSoldierManager.idx is written, as before.

StartCoroutine and StopCoroutine called from inside the helper act on the same MonoBehaviour as before, because the helper is an instance method of this Slot. A StopCoroutine from a later selection still cancels a delay that an earlier selection started. Before the game starts, the else branches call SwordDefaultStat, LancerDefaultStat and LongBowDefaultStat on the player's component. They are untouched apart from the case label they sit under.

Nothing public changes shape. Other code assigns slot.idx, sets image.sprite and scales image.transform. The test scripts drive Slot.SelectSoldier by name, followed by UpgradeSystem actions such as AtkInc_LV_UP. All of that relies only on the public fields and SelectSoldier, which keep their names and behaviour. The new constants and helpers are private, so they add no surface.

A test should pin down that selecting a slot during play still leaves UpgradeSystem in the same state for each type. The checks are soldierLayer equal to 10, 11 or 12 as appropriate, soldierIdx equal to the slot's idx, and the type's controller field null. Exactly upgradeBtns 0 to 3 should be active. The resurrect button should be hidden for a living soldier and appear only after the three-second wait for a dead one. It is also worth selecting a sword slot and then a lancer slot in turn, to confirm soldierLayer follows the newest selection.

@@ -24,6 +24,12 @@
     CreateSoldierManager createSoldierManager;
 
     MenuController menuController;
+
+    // Layers of the three soldier types. These numbers must match the project's layer setup; they
+    // are used both as the switch labels in ApplySoldier and as UpgradeSystem.soldierLayer.
+    const int SwordLayer = 10;
+    const int LancerLayer = 11;
+    const int LongBowLayer = 12;
 
     /// <summary>
     /// Set in Awake, so with several Slot objects in the scene this points at whichever woke last.
@@ -89,9 +95,9 @@
 
             switch (PlayerController.instance.player.layer)
             {
-                // These numbers must match the project's layer setup. The same literal is passed
-                // to UpgradeSystem as soldierLayer and to ShowStat.
-                case 10: // 검병
+                // The layer constants are the same values handed to UpgradeSystem as soldierLayer
+                // and to ShowStat, so a type's layer is written in one place only.
+                case SwordLayer: // 검병
                     if (gameSystem.isStart.Equals(true))
                     {
                         swordController = null;
@@ -123,39 +129,11 @@
                             "공격력 증가율 : " + swordController.t_damage + "\n" + "데미지 감소량 : " + swordController.t_shootedDamage + "\n" +
                             "포션 회복량 : " + PlayerController.instance.recoveryAmount;
                         
-                        upgradeSystem = GameObject.FindGameObjectWithTag("UpgradeSystem").GetComponent<UpgradeSystem>();
-                        upgradeSystem.soldierLayer = 10;
-                        upgradeSystem.soldierIdx = idx;
+                        PrepareUpgradeSystem(SwordLayer);
                         upgradeSystem.swordController = null;
                         upgradeSystem.ratings = swordController.ratings;
                         upgradeSystem.jobName = swordController.jobName;
-                        upgradeSystem.ShowStat(10);
-
-                        // Hides every upgrade button and then shows the first four. upgradeBtns
-                        // must hold at least four entries or the indexing throws
-                        // ArgumentOutOfRangeException.
-                        for (int i = 0; i < upgradeSystem.upgradeBtns.Count; i++)
-                        {
-                            upgradeSystem.upgradeBtns[i].SetActive(false);
-                        }
-                        upgradeSystem.upgradeBtns[0].SetActive(true);
-                        upgradeSystem.upgradeBtns[1].SetActive(true);
-                        upgradeSystem.upgradeBtns[2].SetActive(true);
-                        upgradeSystem.upgradeBtns[3].SetActive(true);
-                        upgradeSystem.ShowStat(upgradeSystem.soldierLayer);
-
-                        // A dead soldier gets the resurrect button after a delay. A living one
-                        // cancels any pending delay by name and hides the button. The coroutine is
-                        // started by string so StopCoroutine with the same string can stop it.
-                        if (swordController.isDead.Equals(true))
-                        {
-                            StartCoroutine("ResurrectBtnActive");
-                        }
-                        else
-                        {
-                            StopCoroutine("ResurrectBtnActive");
-                            menuController.resurrectBtn.SetActive(false);
-                        }
+                        ShowUpgradePanel(SwordLayer, swordController.isDead.Equals(true));
                     }
                     else
                     {
@@ -167,7 +145,7 @@
                     
                     break;
                 // Same flow as the sword case, using LancerController and layer 11.
-                case 11: // 랜서
+                case LancerLayer: // 랜서
                     if (gameSystem.isStart.Equals(true))
                     {
                         lancerController = null;
@@ -192,33 +170,11 @@
                             "공격력 증가율 : " + lancerController.t_damage + "\n" + "데미지 감소량 : " + lancerController.t_shootedDamage + "\n"
                             + "포션 회복량 : " + PlayerController.instance.recoveryAmount;
 
-                        upgradeSystem = GameObject.FindGameObjectWithTag("UpgradeSystem").GetComponent<UpgradeSystem>();
-                        upgradeSystem.soldierLayer = 11;
-                        upgradeSystem.soldierIdx = idx;
+                        PrepareUpgradeSystem(LancerLayer);
                         upgradeSystem.lancerController = null;
                         upgradeSystem.ratings = lancerController.ratings;
                         upgradeSystem.jobName = lancerController.jobName;
-                        upgradeSystem.ShowStat(11);
-
-                        for (int i = 0; i < upgradeSystem.upgradeBtns.Count; i++)
-                        {
-                            upgradeSystem.upgradeBtns[i].SetActive(false);
-                        }
-                        upgradeSystem.upgradeBtns[0].SetActive(true);
-                        upgradeSystem.upgradeBtns[1].SetActive(true);
-                        upgradeSystem.upgradeBtns[2].SetActive(true);
-                        upgradeSystem.upgradeBtns[3].SetActive(true);
-                        upgradeSystem.ShowStat(upgradeSystem.soldierLayer);
-
-                        if (lancerController.isDead.Equals(true))
-                        {
-                            StartCoroutine("ResurrectBtnActive");
-                        }
-                        else
-                        {
-                            StopCoroutine("ResurrectBtnActive");
-                            menuController.resurrectBtn.SetActive(false);
-                        }
+                        ShowUpgradePanel(LancerLayer, lancerController.isDead.Equals(true));
                     }
                     else
                     {
@@ -228,7 +184,7 @@
                    
                     break;
                 // Same flow as the sword case, using LongBowController and layer 12.
-                case 12: // 활병
+                case LongBowLayer: // 활병
                     if (gameSystem.isStart.Equals(true))
                     {
                         longBowController = null;
@@ -253,33 +209,11 @@
                             "공격력 증가율 : " + longBowController.t_damage + "\n" + "데미지 감소량 : " + longBowController.t_shootedDamage + "\n"
                             + "포션 회복량 : " + PlayerController.instance.recoveryAmount;
 
-                        upgradeSystem = GameObject.FindGameObjectWithTag("UpgradeSystem").GetComponent<UpgradeSystem>();
-                        upgradeSystem.soldierLayer = 12;
-                        upgradeSystem.soldierIdx = idx;
+                        PrepareUpgradeSystem(LongBowLayer);
                         upgradeSystem.longBowController = null;
                         upgradeSystem.ratings = longBowController.ratings;
                         upgradeSystem.jobName = longBowController.jobName;
-                        upgradeSystem.ShowStat(12);
-
-                        for (int i = 0; i < upgradeSystem.upgradeBtns.Count; i++)
-                        {
-                            upgradeSystem.upgradeBtns[i].SetActive(false);
-                        }
-                        upgradeSystem.upgradeBtns[0].SetActive(true);
-                        upgradeSystem.upgradeBtns[1].SetActive(true);
-                        upgradeSystem.upgradeBtns[2].SetActive(true);
-                        upgradeSystem.upgradeBtns[3].SetActive(true);
-                        upgradeSystem.ShowStat(upgradeSystem.soldierLayer); 
-
-                        if (longBowController.isDead.Equals(true))
-                        {
-                            StartCoroutine("ResurrectBtnActive");
-                        }
-                        else
-                        {
-                            StopCoroutine("ResurrectBtnActive");
-                            menuController.resurrectBtn.SetActive(false);
-                        }
+                        ShowUpgradePanel(LongBowLayer, longBowController.isDead.Equals(true));
                     }
                     else
                     {
@@ -293,6 +227,54 @@
     }
 
     /// <summary>
+    /// Finds UpgradeSystem and points it at this slot's soldier of the given layer. The caller then
+    /// fills in the type-specific fields (controller, ratings, jobName) before ShowUpgradePanel.
+    /// </summary>
+    void PrepareUpgradeSystem(int soldierLayer)
+    {
+        // FindGameObjectWithTag returns null when no object has the tag, so the UpgradeSystem tag
+        // must exist in the scene or this throws.
+        upgradeSystem = GameObject.FindGameObjectWithTag("UpgradeSystem").GetComponent<UpgradeSystem>();
+        upgradeSystem.soldierLayer = soldierLayer;
+        upgradeSystem.soldierIdx = idx;
+    }
+
+    /// <summary>
+    /// Shared by all three soldier types once UpgradeSystem is configured: shows the stats, resets
+    /// the upgrade buttons and shows or hides the resurrect button depending on isDead.
+    /// </summary>
+    void ShowUpgradePanel(int soldierLayer, bool isDead)
+    {
+        upgradeSystem.ShowStat(soldierLayer);
+
+        // Hides every upgrade button and then shows the first four. upgradeBtns
+        // must hold at least four entries or the indexing throws
+        // ArgumentOutOfRangeException.
+        for (int i = 0; i < upgradeSystem.upgradeBtns.Count; i++)
+        {
+            upgradeSystem.upgradeBtns[i].SetActive(false);
+        }
+        upgradeSystem.upgradeBtns[0].SetActive(true);
+        upgradeSystem.upgradeBtns[1].SetActive(true);
+        upgradeSystem.upgradeBtns[2].SetActive(true);
+        upgradeSystem.upgradeBtns[3].SetActive(true);
+        upgradeSystem.ShowStat(upgradeSystem.soldierLayer);
+
+        // A dead soldier gets the resurrect button after a delay. A living one
+        // cancels any pending delay by name and hides the button. The coroutine is
+        // started by string so StopCoroutine with the same string can stop it.
+        if (isDead)
+        {
+            StartCoroutine("ResurrectBtnActive");
+        }
+        else
+        {
+            StopCoroutine("ResurrectBtnActive");
+            menuController.resurrectBtn.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Waits 3 seconds of scaled game time before showing the resurrect button. If stopped during
     /// the wait, the button stays as it was.
     /// </summary>
